When the last-rank popup fails, it fails badly. A missing prefab, grid or close button ends in a bare null error that names nothing, and can leave a popup on screen that nobody can close. A destroy callback that throws keeps the popup open, and one ranking row that fails to fill stops the rest. Load failures should name the missing piece and leave nothing behind, including a missing list-item prefab, which should fail at load. Closing should always finish, and other rows should still appear, with the errors logged. Building the list before loading, or not finding the player's rank, should be reported clearly.

The popup is put together in FindGameObjects by a chain of calls that each assume the previous one worked. Resources.Load feeds Instantiate directly, FindChild("Grid") feeds GetComponent directly, and FindChild("CloseButton") feeds gameObject directly. If any of these gives back null, the error that surfaces is a generic one from the next call in the chain. It says something was null, but not which prefab path or which child was expected, so whoever reads the log has to open the prefab and compare by hand.

The worse part is when it fails. The popup is instantiated, attached to the UI root, positioned and scaled before its children are looked up, and ButtonClosed is hooked to the close button last of all. So if the grid is missing, the exception leaves a visible popup with no click handler on its close button. The player is left with a panel that does not respond, and that is a much bigger nuisance than a popup that never appears.

Take a prefab whose child has been renamed from "Grid" to "List". Under the present lines FindChild("Grid") returns null, GetComponent on it throws a null reference error, and the popup object stays attached at z -50. Under the new lines the lookup throws an InvalidOperationException saying that child 'Grid' is missing from the popup prefab, the half-built object is destroyed, m_LastRankPopup goes back to null, and the same exception carries on to the caller.

I consider logging the problem and carrying on, but a ranking popup without its grid has nowhere to put rows, and one without a close button cannot be dismissed. Neither is worth showing. Throwing also matches what happens today for these cases, since they already end in an exception; only its type and text change, and the cleanup is new. Code that catches a null reference specifically around ShowPopup would notice, but that is improbable and still has to be checked.

Both prefabs are fetched before anything is instantiated. That moves one failure earlier: a missing "ListItem/LastRankListItem" currently slips through as a null m_ListItemObj, because the result of the as cast is stored unchecked, and probably only hurts once a row is created. Now it stops LoadPopup with the path in the message, even if the list would have been empty. I think that is right, because the prefab is part of what the popup needs, and failing before instantiation means there is nothing to clean up.

The lookup of the two children goes inside a try block whose catch destroys the object and rethrows with a bare throw, so the stack trace still points at the lookup. A check for the UIGrid component sits there as well, since a child called "Grid" without that component gives a null EntryGrid just as silently. Hooking ButtonClosed stays after the block, because by then the close button is known to exist.

The header comment states that LoadPopup and LateLoadPopup must run in that order, yet LateLoadPopup goes straight into InitUIControls without checking. Since a failed load now resets m_LastRankPopup to null, that field is a dependable sign of whether there is a popup to fill. LateLoadPopup therefore refuses to run when it is null and says that LoadPopup must succeed first. For anyone calling the two in order, with a load that works, nothing is different.

Closing has its own gap. DestroyPopup invokes m_DestroyCallBack as one multicast call, then clears it, then destroys the object. An exception from any callback skips both later steps, so the popup stays up and the callbacks stay registered, ready to fire and fail again on the next press. The main menu scene does register a callback on this popup right after showing it, so this path is in real use.

A try/finally around the multicast call would guarantee the destruction, but it would still drop every callback registered after the one that throws, and the exception would still leave DestroyPopup. Suppose two callbacks are registered and the first throws. Today the second never runs and the popup remains. With the invocation list walked one by one, the first is logged with its method name and its exception, the second runs, the field is cleared and the object is destroyed. The callbacks keep their order and still run before the object goes.

That does mean a caller of DestroyPopup no longer receives an exception thrown by a callback. I accept that, because the caller is probably the popup manager, which has no use for it and may have bookkeeping of its own to finish. The failure is not hidden, as Debug.LogException keeps the full trace in the console next to the message.

Rows have a similar weakness. AddListItem calls listItem.Init() and only then raises rank, so an exception from Init leaves the method before the counter moves and before any later row is added. Say the second row fails while rank is 2: today the exception escapes and rank is still 2. Under the new lines the failure is logged with the row's rank, rank becomes 3, and the next row gets the right number. The failed row keeps its place in the grid, possibly half filled, because taking it out would only hide which entry is broken.

The last spot is the second scan, which corrects the rank of a player placed after the top three. If no entry matches, the scan just ends, and m_rank keeps the running counter, which looks like a real position but is not one. I keep that value, since there is no better one to show, and add a warning. No flag is needed: rankCheck starts at 1 and rises once per unmatched entry, so with five entries and no match it ends at 6, above the length of 5, while a match on the last entry leaves it at 5.

The messages all start with the popup's name so they can be searched for in a console full of other output. They give paths, child names, method names and ranks, and I deliberately leave the player or friend ID out, since the rank is enough to find a row and account identifiers do not belong in a log. The header comment gains the new failure behaviour, because its description of DestroyPopup would otherwise leave out what happens when a callback throws.

Tests should pin down the outcomes more than the wording. A popup without "Grid" or "CloseButton" should make LoadPopup throw a message containing that name, and the object should be gone once the frame ends, as Destroy is deferred. With two callbacks where the first throws, the second should run once and the popup should be destroyed. LateLoadPopup on a fresh instance should throw InvalidOperationException. The existing check that finds an object called "LastRankPopup(Clone)" should keep holding, since the object is still instantiated from the same prefab.

@@ -4,7 +4,8 @@
  * holds the first three entries, plus the player's own entry when the player is below them. Each
  * added entry gets a running display rank, and a second scan corrects it for a player placed after
  * the top three. DestroyPopup fires any registered destroy callbacks once, then destroys the popup
- * object.
+ * object; a callback that throws is logged and does not keep the popup open. LoadPopup throws when a
+ * prefab, the grid or the close button is missing, and leaves no half-built popup on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	
 	public override void LateLoadPopup()
 	{
+		if( m_LastRankPopup == null )
+		{
+			throw new System.InvalidOperationException("LastRankPopup: there is no popup to fill; LoadPopup must succeed before LateLoadPopup.");
+		}
+
 		InitUIControls();
 	}
 
@@ -46,7 +52,19 @@
 	{
 		if( m_DestroyCallBack != null )
 		{
-			m_DestroyCallBack();
+			// Each callback runs on its own, so a failing one cannot block the others or the closing.
+			foreach( DestroyDelegate callBack in m_DestroyCallBack.GetInvocationList() )
+			{
+				try
+				{
+					callBack();
+				}
+				catch( System.Exception ex )
+				{
+					Debug.LogError("LastRankPopup: destroy callback '" + callBack.Method.Name + "' failed; closing the popup anyway.");
+					Debug.LogException(ex);
+				}
+			}
 			m_DestroyCallBack = null;
 		}
 
@@ -55,18 +73,63 @@
 	
 	private void FindGameObjects()
 	{		
-    	m_LastRankPopup = (GameObject) GameObject.Instantiate(Resources.Load("Popup/LastRankPopup"));		
+    	// Both prefabs are checked before anything is put on screen.
+    	GameObject popupPrefab = LoadRequiredPrefab("Popup/LastRankPopup");
+    	m_ListItemObj = LoadRequiredPrefab("ListItem/LastRankListItem");
+
+    	m_LastRankPopup = (GameObject) GameObject.Instantiate(popupPrefab);
     	MainController.instance.AttachToUIRootScene(m_LastRankPopup.transform);
     	
     	m_LastRankPopup.transform.localPosition = new Vector3(0, 0, -50);
     	m_LastRankPopup.transform.localScale = new Vector3(1, 1, 1);
 
-    	EntryGrid = m_LastRankPopup.transform.FindChild("Grid").GetComponent<UIGrid>();
-    	
-    	m_ListItemObj = Resources.Load("ListItem/LastRankListItem") as GameObject;
-    	
-    	m_CloseButtonObj = m_LastRankPopup.transform.FindChild("CloseButton").gameObject;
+    	try
+    	{
+    		EntryGrid = FindRequiredChild("Grid").GetComponent<UIGrid>();
+    		if( EntryGrid == null )
+    		{
+    			throw new System.InvalidOperationException("LastRankPopup: child 'Grid' of the popup prefab has no UIGrid component.");
+    		}
+
+    		m_CloseButtonObj = FindRequiredChild("CloseButton").gameObject;
+    	}
+    	catch( System.Exception )
+    	{
+    		// The close button is not wired yet, so a popup left here could never be dismissed.
+    		GameObject.Destroy(m_LastRankPopup);
+    		m_LastRankPopup = null;
+    		throw;
+    	}
+
     	UIEventListener.Get(m_CloseButtonObj).onClick += ButtonClosed;
+	}
+
+	/// <summary>
+	/// Loads a prefab from Resources, or throws with its path when it is not there.
+	/// </summary>
+	private GameObject LoadRequiredPrefab(string path)
+	{
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if( prefab == null )
+		{
+			throw new System.InvalidOperationException("LastRankPopup: prefab '" + path + "' is missing from Resources or is not a GameObject.");
+		}
+
+		return prefab;
+	}
+
+	/// <summary>
+	/// Finds a direct child of the popup object, or throws with its name when it is not there.
+	/// </summary>
+	private Transform FindRequiredChild(string childName)
+	{
+		Transform child = m_LastRankPopup.transform.FindChild(childName);
+		if( child == null )
+		{
+			throw new System.InvalidOperationException("LastRankPopup: child '" + childName + "' is missing from the popup prefab.");
+		}
+
+		return child;
 	}
 	
 	// UI EVENT LINKS	
@@ -150,10 +213,26 @@
                     }
 					rankCheck++;
 				}
+
+                // rankCheck starts at 1, so it passes the length only when no entry matched.
+                if (rankCheck > sortFriendLastScoreList.Length)
+                {
+                    Debug.LogWarning("LastRankPopup: the player is not in the last score list; showing rank "
+                        + listItem.m_rank + " from the running counter, which may be wrong.");
+                }
             }
         }
 		go.name = data.LastScoreRank.ToString();
-		listItem.Init();
+		try
+		{
+			listItem.Init();
+		}
+		catch (System.Exception ex)
+		{
+			// One broken row must not cost the rows after it their place or their rank.
+			Debug.LogError("LastRankPopup: the list item at rank " + listItem.m_rank + " could not be filled in.");
+			Debug.LogException(ex);
+		}
         rank++;
 	}
 
